Importing a batch of documents costs one database round trip per document just to find which ones are already stored. It then costs up to four more per remaining document to confirm its payment condition, currency, series and customer. A batch of a few hundred documents that all share the same currency and customer turns into well over a thousand sequential queries. The import should cost a small, fixed number of queries, whatever the batch size. Skipped documents must stay the same, and so must which missing reference is reported and how.

The handler works on `_documentsToImport` in three passes. The first two are where the time goes. `GetExistingIdsAsync` walks the list and awaits `_documentReferences.DocumentExistsAsync(dto.Id, ct)` once per document, collecting hits into a `List<Guid>`. `CheckForExistenceAsync` then walks the survivors and, for each one, awaits up to four more lookups: the payment condition when one is given, then the currency, the series and the customer. Every one of those is its own awaited round trip, strictly one after another.

The cost is linear in the batch size with a large constant. Most of the work is also redundant. An import batch typically carries many documents that point at the same currency, the same series and often the same customer, and each of those ids is looked up again for every document. On top of that, `existingIds` comes back as a list, so the `RemoveAll` in `ExecuteAsync` does a linear `Contains` per document, which makes that step quadratic in time as well.

Here is a concrete case. Take three documents A, B and C, where B is already stored, none has a payment condition, and all three use currency X, series S and customer K. Today that is three document lookups, then three reference lookups each for A and C: nine round trips. With 500 documents of that shape and none stored, it is 500 plus 1500, so 2000 round trips. With the new lines, the first example costs one query for the documents and one each for currencies, series and customers: four queries. The payment-condition query is skipped because there are no ids to ask about. The 500-document case costs the same four.

The plan is to read existence as sets. I add one private helper, `GetStoredIdsAsync<TEntity>`, that takes a sequence of ids, de-duplicates it, and returns the ones that exist as a `HashSet<Guid>`. It asks `_database.Set<TEntity>()` for rows whose `Id` is in that list. It reads the key through `EF.Property<Guid>(e, "Id")`, so the one helper serves `Document`, `PaymentCondition`, `Currency`, `DocumentSeries` and `Customer` without a per-type lambda. `Microsoft.EntityFrameworkCore` is already imported, so `Set`, `EF.Property` and `ToListAsync` need no new using. An empty id list returns an empty set without touching the database.

`GetExistingIdsAsync` becomes a single call to that helper over the documents' ids and now returns a `HashSet<Guid>`. The method is private and its only use is the `RemoveAll` in `ExecuteAsync`, which calls `existingIds.Contains(d.Id)`. That compiles unchanged against a set and becomes a constant-time check. The A, B, C example in `ExecuteAsync`'s comment stays true: the list still becomes A and C.

In `CheckForExistenceAsync` I fetch the four sets before the loop and keep the loop exactly as it is, swapping each awaited repository call for a `Contains` on the matching set. Keeping the loop matters for the error contract. The method reports the first missing reference in document order and, within a document, in the order payment condition, currency, series, customer, via `Result.EntityNotFound` with the entity name and id. Fetching everything up front and then testing membership in that same order yields the same result for every input.

Here is a second example. Document A references a missing currency Y, and document C references a missing customer Z. Today the loop reaches A first, the currency lookup fails, and it returns `EntityNotFound(nameof(Currency), "Y")` without ever looking at C. With the new lines, all four queries run first, and then the loop reaches A, finds Y absent from `currencyIds`, and returns the same result. The only difference is that the series and customer queries ran even though their answers were not needed. That is a fixed cost of a few queries, not a per-document one.

The null payment condition keeps its meaning. The ids fed to the payment-condition query are filtered to non-null ones before the cast to `Guid`, so a batch with no payment conditions issues no payment-condition query at all. Inside the loop the `!= null &&` short-circuit still guards the cast. I rewrite its comment so it no longer speaks of a lookup that no longer runs.

I considered keeping the repository methods and merely remembering answers per distinct id within the call. That would cut the redundancy but still leave one round trip per distinct id and per document for the stored-id check, which in an import is usually every document. I also considered firing the four queries concurrently with `Task.WhenAll`. They all go through the same `GardaRixDbContext`, though, and a context does not allow overlapping operations, so they stay sequential. Four sequential queries are already a constant.

One thing still has to be checked. The repositories behind `_documentReferences` may apply conditions beyond what `Set<TEntity>()` does, such as a soft-delete flag that is not expressed as a global query filter. If so, the helper's query needs the same condition. I also assume the key properties of these entities are Guids named `Id`, which matches how every id here is handled as a `Guid`. `_documentReferences` is still built in the constructor and kept. The constructor parameters feed dependency injection and must stay, so I only correct the comment there that says the helpers reach their lookups through it. The XML summaries of `GetExistingIdsAsync` and `CheckForExistenceAsync` also get corrected to describe the batched reads.

For very large batches, the `Contains` over a list translates to an `IN` clause or, on newer providers, a single collection parameter. Either way it is one statement per entity type. Duplicate ids inside the batch are removed before querying, so ten documents sharing a currency send that currency id once.

A test should pin down several things. Re-importing a batch that is partly stored drops exactly the stored ids. The first missing reference is reported with the same entity name and id as before, including when an earlier document has a different missing reference than a later one. A null `PaymentConditionId` is accepted without error. A batch whose documents are all already stored returns success and writes nothing. Counting the commands issued for a batch of many documents should show a constant number, regardless of batch size.

@@ -39,8 +39,8 @@
     )
     {
         _database = database;
-        // Bundles the repositories so the helpers reach the document, payment condition, currency,
-        // series and customer lookups through one object.
+        // Bundles the repositories injected for the document and its references. The existence
+        // checks below read through the context in batches rather than per document.
         _documentReferences = new DocumentReferences(
             documentRepository,
             paymentMethodRepository,
@@ -86,19 +86,35 @@
     }
 
     /// <summary>
-    /// Runs one awaited existence lookup per document, in list order, and returns the ids found to
-    /// be stored.
-    /// </summary>
-    private async Task<IEnumerable<Guid>> GetExistingIdsAsync(CancellationToken ct)
-    {
-        var existingIds = new List<Guid>();
-        foreach (var dto in _documentsToImport)
-        {
-            var exists = await _documentReferences.DocumentExistsAsync(dto.Id, ct);
-            if (exists)
-                existingIds.Add(dto.Id);
-        }
-        return existingIds;
+    /// Reads, in one query, which of the documents' ids are already stored and returns them as a
+    /// set so the caller can test each document in constant time.
+    /// </summary>
+    private async Task<HashSet<Guid>> GetExistingIdsAsync(CancellationToken ct)
+    {
+        return await GetStoredIdsAsync<Document>(_documentsToImport.Select(d => d.Id), ct);
+    }
+
+    /// <summary>
+    /// Returns the subset of the given ids that exist for the entity type, using a single query
+    /// over the distinct ids. An empty input returns an empty set without querying.
+    /// </summary>
+    private async Task<HashSet<Guid>> GetStoredIdsAsync<TEntity>(
+        IEnumerable<Guid> ids,
+        CancellationToken ct
+    )
+        where TEntity : class
+    {
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count == 0)
+            return new HashSet<Guid>();
+
+        var storedIds = await _database
+            .Set<TEntity>()
+            .Where(e => distinctIds.Contains(EF.Property<Guid>(e, "Id")))
+            .Select(e => EF.Property<Guid>(e, "Id"))
+            .ToListAsync(ct);
+
+        return storedIds.ToHashSet();
     }
 
     /// <summary>
@@ -160,20 +176,37 @@
     /// <summary>
     /// Checks each remaining document in turn: payment condition (only when one is given), then
     /// currency, series and customer. It stops at the first missing one and reports the entity type
-    /// name with the id.
+    /// name with the id. The stored ids of each reference type are read up front with one query
+    /// per type, so the loop itself only tests set membership.
     /// </summary>
     private async Task<Result> CheckForExistenceAsync(CancellationToken cancellationToken = default)
     {
+        var paymentConditionIds = await GetStoredIdsAsync<PaymentCondition>(
+            _documentsToImport
+                .Where(d => d.PaymentConditionId != null)
+                .Select(d => (Guid)d.PaymentConditionId!),
+            cancellationToken
+        );
+        var currencyIds = await GetStoredIdsAsync<Currency>(
+            _documentsToImport.Select(d => d.CurrencyId),
+            cancellationToken
+        );
+        var seriesIds = await GetStoredIdsAsync<DocumentSeries>(
+            _documentsToImport.Select(d => d.SerieId),
+            cancellationToken
+        );
+        var customerIds = await GetStoredIdsAsync<Customer>(
+            _documentsToImport.Select(d => d.CustomerId),
+            cancellationToken
+        );
+
         foreach (var dto in _documentsToImport)
         {
-            // A null PaymentConditionId short-circuits the && so no lookup runs. The cast to Guid
-            // relies on that null test having passed.
+            // A null PaymentConditionId short-circuits the && so no membership test runs. The cast
+            // to Guid relies on that null test having passed.
             var paymentConditionMissing =
                 dto.PaymentConditionId != null
-                && !await _documentReferences.PaymentConditionExistsAsync(
-                    (Guid)dto.PaymentConditionId!,
-                    cancellationToken
-                );
+                && !paymentConditionIds.Contains((Guid)dto.PaymentConditionId!);
 
             if (paymentConditionMissing)
                 return Result.EntityNotFound(
@@ -181,18 +214,12 @@
                     dto.PaymentConditionId.ToString()
                 );
 
-            var currencyMissing = !await _documentReferences.CurrencyExistsAsync(
-                dto.CurrencyId,
-                cancellationToken
-            );
+            var currencyMissing = !currencyIds.Contains(dto.CurrencyId);
 
             if (currencyMissing)
                 return Result.EntityNotFound(nameof(Currency), dto.CurrencyId.ToString());
 
-            var seriesMissing = !await _documentReferences.SeriesRepository.ExistsAsync(
-                dto.SerieId,
-                cancellationToken
-            );
+            var seriesMissing = !seriesIds.Contains(dto.SerieId);
 
             if (seriesMissing)
                 return Result.EntityNotFound(
@@ -200,10 +227,7 @@
                     dto.SerieId.ToString()
                 );
 
-            var customerMissing = !await _documentReferences.CustomerRepository.ExistsAsync(
-                dto.CustomerId,
-                cancellationToken
-            );
+            var customerMissing = !customerIds.Contains(dto.CustomerId);
 
             if (customerMissing)
                 return Result.EntityNotFound(nameof(Customer), dto.CustomerId.ToString());
